The two headings on the root diagnostic page each spell out the same font settings, so anyone restyling one has to remember to change the other by hand. The heading style should be defined in one place, so the headings cannot drift apart. The page must keep its present texts, order and look.

The entries at index 0 and index 2 are both StringMenuListItem objects, and each builds its own Font from the same six arguments: three times false, then 150, the colour 0, 89, 122 and Color.Empty. Only the localized text differs between them. The comment above the first heading admits the cost, since restyling one heading means editing both. Nothing enforces that rule: if someone changes 150 to 120 in the first heading only, the page gets one heading with 120 and one with 150, and it still compiles without complaint.

I want the style to have a single owner, so a private static method takes the localized text and returns the finished heading entry. Sharing one Font variable inside GetList would also remove the duplicate arguments, but both headings would then hold the same Font object, and I would have to check whether anything modifies it later. Building the Font inside the method gives each heading its own instance, as happens today. It also takes in the leading 0 argument, which both headings repeat as well.

I leave the LocalizedString constructions in GetList instead of passing loose strings to the method. The resource key, identifier, default text and description then stay together as literals at the point of use, which probably also matters to any tool that collects translatable texts from the source. For the same reason the strings stay exactly as they are, including the description "Wizard haeder", because correcting it is a separate matter from the style. The warning about editing both headings becomes false, so it goes, and the description of the new method says where the style lives.

For the Wizard text, the present lines give a StringMenuListItem with 0, that text and a Font of 150 in 0, 89, 122; the new lines give an entry built from the same values, still at index 0. "Instrument health status" likewise stays at index 2, with Root_WizardLinks between them at index 1. With the 120 example, one change in the method now reaches both headings. A test should pin down that entries 0 and 2 are StringMenuListItem objects with their current texts and equal font settings, and that entry 1 remains the wizard links menu. The array size and the status sections need no change, and GetList keeps its signature, so callers notice nothing.

@@ -19,11 +19,9 @@
 	    // 10 = 2 headings + 1 wizard menu + 6 status sections + 1 graph menu.
 	    listItemList = new MenuListItem[10];
 	    
-	    // The two headings pass identical Font arguments, including the RGB colour 0, 89, 122 and
-	    // Color.Empty, so restyling one heading means editing both.
-	    listItemList[0] = new StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString( "DeviceModelResources", "Wizard", "1811eafb-4c25-0309-02ec-0e39011d31b5", "Wizard", "Wizard haeder"), new Font(false, false, false, 150, System.Drawing.Color.FromArgb(0, 89, 122), System.Drawing.Color.Empty));
+	    listItemList[0] = CreateHeading(new global::CoDIA.Infrastructure.Localization.LocalizedString( "DeviceModelResources", "Wizard", "1811eafb-4c25-0309-02ec-0e39011d31b5", "Wizard", "Wizard haeder"));
 	    listItemList[1] = new MenuMenuListItem("Root_WizardLinks");
-	    listItemList[2] = new StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString( "DeviceModelResources", "InstrumentHealthStatus", "81818474-a672-6876-8b5d-41a161939ba4", "Instrument health status", "Diagnosis List"), new Font(false, false, false, 150, System.Drawing.Color.FromArgb(0, 89, 122), System.Drawing.Color.Empty));
+	    listItemList[2] = CreateHeading(new global::CoDIA.Infrastructure.Localization.LocalizedString( "DeviceModelResources", "InstrumentHealthStatus", "81818474-a672-6876-8b5d-41a161939ba4", "Instrument health status", "Diagnosis List"));
 	    // The OK section comes first, followed by Failure, Check, OutOfSpec, Maintenance and
 	    // NoEffect. GetList returns the sections in exactly this order.
 	    listItemList[3] = new MenuMenuListItem("Root_DiagnosticPageOk");
@@ -37,5 +35,21 @@
 	    return listItemList;
 	  }
      #endregion
+
+	  /// <summary>
+	  /// Creates a heading entry of the root diagnostic page. The style of all headings is
+	  /// defined here, so a change applies to every one of them.
+	  /// </summary>
+	  /// <param name="text">Localized text of the heading.</param>
+	  /// <returns>The list item for the heading, with a Font instance of its own.</returns>
+	  private static MenuListItem CreateHeading(global::CoDIA.Infrastructure.Localization.LocalizedString text)
+	  {
+	    Font headingFont = new Font(
+	      false, false, false, 150,
+	      System.Drawing.Color.FromArgb(0, 89, 122),
+	      System.Drawing.Color.Empty);
+	    
+	    return new StringMenuListItem(0, text, headingFont);
+	  }
 	}
 }
